Slot x2 characters are written in two halves. __updatequestions_p76 and __updatequestions_p80 both stop in the middle of the first x2 quiz question, and __updatequestions_p77 and __updatequestions_p81 have to supply the rest. If either half runs alone, slot x2 mixes two characters.

p76 and p80 should write only their slot x1 character, and p77 and p81 should each write a complete slot x2 character by themselves. An x2 quiz question should also be stated as one unit, so it can't be left half written. Running each pair in order must leave the same values as today, with no text changed.

The problem is where the methods end. __updatequestions_p76 writes a slot x1 character, moves on to fields ending in x2, and returns right after npcb1x1x2 = "Coins". The next two wrong choices for that same question, "Jewels" and "Shoes", are the first things __updatequestions_p77 assigns. __updatequestions_p80 and __updatequestions_p81 break at exactly the same field, with "Beef" on one side and "Mushroom" and "Pork" on the other.

So no single method owns a slot x2 character. The comments admit this: the summary of p76 says slot x2 holds a mix unless p77 runs next, and the summary of p80 says it must be followed by p81. That is an ordering rule nothing enforces, and it exists only because the boundary falls at an arbitrary place. Slot x1 ends cleanly a few lines before the x2 fields begin, so a natural boundary is already there.

A concrete case shows the cost. Suppose p80 and p81 have run, so question 1 of slot x2 is "What’s the best flavor ramen?" with answer "Chicken" and wrong choices "Beef", "Mushroom" and "Pork". If p76 now runs alone, the question becomes "What do I collect?", the answer "Fossils" and the first wrong choice "Coins", but the other two choices are still "Mushroom" and "Pork". Question 2 still asks about the secret society and expects "22". With the boundary moved, the same call leaves slot x2 entirely alone, so the ramen character stays whole.

The opposite case is just as bad. From the same starting state, p77 alone today leaves the ramen question and "Chicken" in place and sets the last two wrong choices to "Jewels" and "Shoes". Afterwards it will write the whole character: "What do I collect?", "Fossils", "Coins", "Jewels", "Shoes", and everything before and after that question.

The main fix is therefore to start p77 and p81 where the x2 fields start, at npcpresetx2. The first 34 x2 assignments of each character then belong to the second method of the pair, which ends up with all 86. The first method of each pair keeps its 86 slot x1 assignments and nothing else.

The program calls these methods in numeric order, p76 before p77 and p80 before p81, so the pairs end with the same fields holding the same values. The signatures stay private void with no parameters, and those calls need no change. What does change is the state between the two calls of a pair: after p76 or p80, slot x2 is no longer partly overwritten. I see no reason for anything to depend on that half-written state, but it is the one difference a caller could notice, along with p77 and p81 now being complete when run alone.

I could instead have p76 call p77 at its end, or the other way round. That would make either call safe, but the existing sequence would then write the same character twice, and one slot's method would silently rewrite the other slot. Separating the slots is simpler and matches how the summaries already want to describe these methods.

Moving the boundary fixes today's split but leaves the form that made it possible. Each x2 question is five separate assignments, tied together only by digits inside the field names, as in npcb2x1x2. The split passes unnoticed because a block of five looks no different from a block of three. The comment at the top of p77 even gets one of these names wrong: it lists npcb1x2x1, a slot x1 field of question 2, where it means npcb1x1x2. If the digits trip up the comment, they can trip up a content change too.

So I also want a small helper, __setquestionx2, that takes the question number, the question, the answer and the three wrong choices, and writes all five fields. A call with a missing choice doesn't compile, which is exactly the guarantee wanted here. The field names remain as they are, because the rest of the class probably reads them by name; the helper picks among them with a switch on the number. An array of questions would be tidier in isolation, but it would mean changing how the fields are stored, which goes well beyond this need.

The argument order follows the order of the old assignments: question, answer, then npcb1, npcb2 and npcb3. That matters because the answer is distinguished from the wrong choices only by the field it lands in. Question 2 of the first x2 character becomes a call with 2, "What strange weather happens in the desert?", "Dust Storms", "Snow", "Tornados" and "Hail Storms". That puts "Dust Storms" in npcanswer2x2 and "Snow" in npcb1x2x2, as today.

A number outside 1 to 10 has no fields to go to. Ignoring it would bring back the same silent leftover text from another character, so the helper throws ArgumentOutOfRangeException. With the twenty calls here, numbered 1 to 10 for each character, that path is never reached. A number used twice would still compile, though, so the numbering deserves a careful read.

I'm leaving the slot x1 questions as plain assignments. Each slot x1 character is written by a single method and isn't split, so converting them would add a lot of churn to text that has no problem. The preset, gift and order values and the speech lines also stay as direct assignments, since each stands alone.

Several comments become false with the move and need to change too: the overview at the top, the summaries of p76, p77, p80 and p81, the notes about where question 1 continues, and the closing remark in p81 that its 86 fields depend on p80 having run. The notes on individual questions still hold, such as the one about "Cows" being the answer to a negative question or "50" coming from npcask8x2, so they should stay next to their questions.

A test should fill every slot x2 field with a marker and run p77 alone, then check that no marker survives and that question 1 has "Fossils", "Coins", "Jewels" and "Shoes". The same goes for p81 with its ramen choices. Running p76 or p80 alone should leave every x2 marker in place. Finally, comparing all x2 fields after each ordered pair with the values set today would catch a swapped argument or a misnumbered question, which is the most likely slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Fills the per-character dialogue and quiz fields of the partial G_MainTimeline class with fixed
  * text for six desert characters. Characters are written into two field slots, those ending in x1
- * and those ending in x2. __updatequestions_p76 fills slot x1 and starts slot x2, which
- * __updatequestions_p77 must then finish. __updatequestions_p78 and __updatequestions_p79 each
+ * and those ending in x2. __updatequestions_p76 fills slot x1 and __updatequestions_p77 fills
+ * slot x2, each with one complete character. The slot x2 quiz questions are written through
+ * __setquestionx2, one call per question. __updatequestions_p78 and __updatequestions_p79 each
  * fill slot x1 only. __updatequestions_p80 and __updatequestions_p81 repeat the p76/p77 pattern,
  * so the same fields are overwritten and whichever method runs last decides what they hold.
  */
@@ -13,11 +14,9 @@
     public partial class G_MainTimeline : MovieClip
     {
         /// <summary>
-        /// Writes a complete slot x1 character (86 assignments) and then the first 34 assignments
-        /// of a slot x2 character. The method only assigns fields and reads none, so it can be
-        /// called again and produces the same values. It stops partway through slot x2's first
-        /// question, after the first wrong choice. Unless __updatequestions_p77 runs next, slot x2
-        /// holds a mix of this character and whatever was stored there before.
+        /// Writes a complete slot x1 character (86 assignments) and leaves slot x2 unchanged. The
+        /// method only assigns fields and reads none, so it can be called again and produces the
+        /// same values.
         /// </summary>
         private void __updatequestions_p76()
         {
@@ -130,8 +129,17 @@
             npccorrect3x1 = "Not bad, they will get harder!";
             npcallcorrectx1 = "I guess you know what you’re doing, you got them all correct!";
             npcwrongx1 = "Nah, that is way off!";
-            // From here on the fields end in x2. This second character is written alongside the
-            // slot x1 character above and does not replace it.
+        }
+
+        /// <summary>
+        /// Writes one complete character into slot x2, all 86 fields, and leaves slot x1
+        /// unchanged. It does not depend on __updatequestions_p76 having run, and no slot x2 field
+        /// keeps a value from an earlier character.
+        /// </summary>
+        private void __updatequestions_p77()
+        {
+            // The fields here end in x2. This character is stored alongside the one in slot x1
+            // and does not replace it.
             npcpresetx2 = Rt.Box(44);
             npcfavgiftx2 = Rt.Box(14);
             npcorderx2 = Rt.Box(88);
@@ -162,78 +170,22 @@
             npcgiftnorm1x2 = "This is quite a fine gift.";
             npcgiftnorm2x2 = "Exceptional present!";
             npcgiftnorm3x2 = "Thank you for this token of generosity!";
-            // Slot x2 has the same layout as slot x1: a quiz opening line, then ten five-field
-            // question blocks, then closing lines.
+            // Slot x2 has the same layout as slot x1: a quiz opening line, then ten questions,
+            // then closing lines. Each call gives the question, the answer and the three wrong
+            // choices, and tests the npcask line with the same number.
             npcquizx2 = "Have you studied enough? Good luck!";
-            npcquestion1x2 = "What do I collect?";
-            npcanswer1x2 = "Fossils";
-            // The method ends after npcb1x1x2. The other two wrong choices for question 1 of slot
-            // x2, npcb2x1x2 and npcb3x1x2, are set at the start of __updatequestions_p77.
-            npcb1x1x2 = "Coins";
-        }
-
-        /// <summary>
-        /// Finishes the slot x2 character started by __updatequestions_p76, writing the remaining
-        /// 52 assignments. Together the two methods make 34 + 52 = 86 assignments, the same count
-        /// as a full slot x1 block. Calling this method on its own only overwrites the later slot
-        /// x2 fields, leaving question 1 and everything before it as they were.
-        /// </summary>
-        private void __updatequestions_p77()
-        {
-            // These two wrong choices complete question 1 of slot x2. npcquestion1x2, npcanswer1x2
-            // and npcb1x2x1 were set at the end of __updatequestions_p76.
-            npcb2x1x2 = "Jewels";
-            npcb3x1x2 = "Shoes";
-            // Question 2 matches npcask2x2, which mentions dust storms. Questions 3 to 10 follow
-            // the same number-for-number pairing with the npcask2 lines set in
-            // __updatequestions_p76.
-            npcquestion2x2 = "What strange weather happens in the desert?";
-            npcanswer2x2 = "Dust Storms";
-            npcb1x2x2 = "Snow";
-            npcb2x2x2 = "Tornados";
-            npcb3x2x2 = "Hail Storms";
-            npcquestion3x2 = "What is the most common desert plant?";
-            npcanswer3x2 = "Cactus";
-            npcb1x3x2 = "Tulip";
-            npcb2x3x2 = "Rose";
-            npcb3x3x2 = "Shrubs";
-            npcquestion4x2 = "What is a rare find in the desert?";
-            npcanswer4x2 = "Oasis";
-            npcb1x4x2 = "Camels";
-            npcb2x4x2 = "Sand";
-            npcb3x4x2 = "Pyramids";
-            npcquestion5x2 = "What is my pet camel’s name?";
-            npcanswer5x2 = "Spits";
-            npcb1x5x2 = "Humpity";
-            npcb2x5x2 = "Chewy";
-            npcb3x5x2 = "Moose";
-            npcquestion6x2 = "What type of wool is my scarf made from?";
-            npcanswer6x2 = "Alpaca";
-            npcb1x6x2 = "Sheep";
-            npcb2x6x2 = "Goat";
-            npcb3x6x2 = "Llama";
+            __setquestionx2(1, "What do I collect?", "Fossils", "Coins", "Jewels", "Shoes");
+            __setquestionx2(2, "What strange weather happens in the desert?", "Dust Storms", "Snow", "Tornados", "Hail Storms");
+            __setquestionx2(3, "What is the most common desert plant?", "Cactus", "Tulip", "Rose", "Shrubs");
+            __setquestionx2(4, "What is a rare find in the desert?", "Oasis", "Camels", "Sand", "Pyramids");
+            __setquestionx2(5, "What is my pet camel’s name?", "Spits", "Humpity", "Chewy", "Moose");
+            __setquestionx2(6, "What type of wool is my scarf made from?", "Alpaca", "Sheep", "Goat", "Llama");
             // The answer "0" comes from npcask7x2, which says there are no birds. The wrong
             // choices "1", "2" and "4" are also text.
-            npcquestion7x2 = "How many species of birds are in this desert?";
-            npcanswer7x2 = "0";
-            npcb1x7x2 = "1";
-            npcb2x7x2 = "2";
-            npcb3x7x2 = "4";
-            npcquestion8x2 = "How many days did it take me to travel here?";
-            npcanswer8x2 = "28";
-            npcb1x8x2 = "25";
-            npcb2x8x2 = "30";
-            npcb3x8x2 = "7";
-            npcquestion9x2 = "What was I before I became a philosopher?";
-            npcanswer9x2 = "Nomad";
-            npcb1x9x2 = "Wizard";
-            npcb2x9x2 = "Chef";
-            npcb3x9x2 = "Actor";
-            npcquestion10x2 = "How many books do I have published?";
-            npcanswer10x2 = "3";
-            npcb1x10x2 = "0";
-            npcb2x10x2 = "1";
-            npcb3x10x2 = "2";
+            __setquestionx2(7, "How many species of birds are in this desert?", "0", "1", "2", "4");
+            __setquestionx2(8, "How many days did it take me to travel here?", "28", "25", "30", "7");
+            __setquestionx2(9, "What was I before I became a philosopher?", "Nomad", "Wizard", "Chef", "Actor");
+            __setquestionx2(10, "How many books do I have published?", "3", "0", "1", "2");
             // The closing lines for slot x2 are the last fields this method writes. Nothing in
             // slot x1 is touched here.
             npccorrect1x2 = "Brilliant! You got it!";
@@ -461,10 +413,9 @@
         }
 
         /// <summary>
-        /// Writes a full character into slot x1 and the first 34 assignments of a second character
-        /// into slot x2. It stops at exactly the same field as __updatequestions_p76, after
-        /// npcb1x1x2. It must therefore be followed by __updatequestions_p81, or slot x2 is left
-        /// with the remaining fields of some other character.
+        /// Writes one complete character into slot x1 and leaves slot x2 unchanged, like
+        /// __updatequestions_p76. The slot x2 character that goes with it is written by
+        /// __updatequestions_p81.
         /// </summary>
         private void __updatequestions_p80()
         {
@@ -563,8 +514,17 @@
             npccorrect3x1 = "I’m so proud of you!";
             npcallcorrectx1 = "What is your secret?! You got em all!";
             npcwrongx1 = "Yikes, try it again!";
-            // Slot x2 starts here with Tarik's boxed values. They are written in the same order as
-            // slot x1: preset, favorite gift, then order.
+        }
+
+        /// <summary>
+        /// Writes one complete character into slot x2 and leaves slot x1 unchanged. It writes the
+        /// same 86 fields as __updatequestions_p77, so whichever of these two methods runs last
+        /// decides everything slot x2 holds.
+        /// </summary>
+        private void __updatequestions_p81()
+        {
+            // Tarik's boxed values come first, in the same order as slot x1: preset, favorite
+            // gift, then order.
             npcpresetx2 = Rt.Box(47);
             npcfavgiftx2 = Rt.Box(15);
             npcorderx2 = Rt.Box(91);
@@ -597,86 +557,116 @@
             npcgiftnorm1x2 = "Thanks, I like it!";
             npcgiftnorm2x2 = "I can put this to good use!";
             npcgiftnorm3x2 = "I think I already have this, but thanks!";
-            // npcquizx2 opens Tarik's quiz. Only question 1's prompt, answer and first wrong
-            // choice are set before the method returns.
+            // npcquizx2 opens Tarik's quiz. The ten questions follow, one call each.
             npcquizx2 = "Tarik’s terrific test! Here we go!";
-            npcquestion1x2 = "What’s the best flavor ramen?";
-            npcanswer1x2 = "Chicken";
-            // The last assignment in this method. npcb2x1x2 and npcb3x1x2 are set first thing in
-            // __updatequestions_p81.
-            npcb1x1x2 = "Beef";
-        }
-
-        /// <summary>
-        /// Finishes the slot x2 character started by __updatequestions_p80, writing the remaining
-        /// 52 assignments. It writes the same fields as __updatequestions_p77. Whichever of these
-        /// two methods runs last decides questions 2 to 10 and the closing lines of slot x2.
-        /// </summary>
-        private void __updatequestions_p81()
-        {
-            // These complete question 1 of slot x2, so the four ramen flavors are split across the
-            // two methods.
-            npcb2x1x2 = "Mushroom";
-            npcb3x1x2 = "Pork";
-            npcquestion2x2 = "How many members are in the secret society?";
-            npcanswer2x2 = "22";
-            npcb1x2x2 = "18";
-            npcb2x2x2 = "27";
-            npcb3x2x2 = "5";
-            npcquestion3x2 = "What are my weapons made out of?";
-            npcanswer3x2 = "Energy";
-            npcb1x3x2 = "Plasma";
-            npcb2x3x2 = "Lasers";
-            npcb3x3x2 = "Steel";
-            npcquestion4x2 = "What do I wish I could do?";
-            npcanswer4x2 = "Fly";
-            npcb1x4x2 = "Swim";
-            npcb2x4x2 = "Jump";
-            npcb3x4x2 = "Run";
-            npcquestion5x2 = "What do I want to be when I grow up?";
-            npcanswer5x2 = "Rapper";
-            npcb1x5x2 = "Gymnast";
-            npcb2x5x2 = "King";
-            npcb3x5x2 = "Fighter";
+            __setquestionx2(1, "What’s the best flavor ramen?", "Chicken", "Beef", "Mushroom", "Pork");
+            __setquestionx2(2, "How many members are in the secret society?", "22", "18", "27", "5");
+            __setquestionx2(3, "What are my weapons made out of?", "Energy", "Plasma", "Lasers", "Steel");
+            __setquestionx2(4, "What do I wish I could do?", "Fly", "Swim", "Jump", "Run");
+            __setquestionx2(5, "What do I want to be when I grow up?", "Rapper", "Gymnast", "King", "Fighter");
             // This prompt is the same wording as npcquestion5x1 in __updatequestions_p76. The
             // fields are in different slots and the answers differ, so the two do not overwrite
             // each other.
-            npcquestion6x2 = "What should you watch out for in the desert?";
-            npcanswer6x2 = "Quicksand";
-            npcb1x6x2 = "Oasis";
-            npcb2x6x2 = "Cactus";
-            npcb3x6x2 = "Thorns";
+            __setquestionx2(6, "What should you watch out for in the desert?", "Quicksand", "Oasis", "Cactus", "Thorns");
             // A negative question: the three animals named in npcask7x2 become the wrong choices,
             // and "Cows", named in no npcask line, is the answer.
-            npcquestion7x2 = "What animal is NOT found here?";
-            npcanswer7x2 = "Cows";
-            npcb1x7x2 = "Snakes";
-            npcb2x7x2 = "Tarantulas";
-            npcb3x7x2 = "Lizards";
+            __setquestionx2(7, "What animal is NOT found here?", "Cows", "Snakes", "Tarantulas", "Lizards");
             // The answer "50" comes from npcask8x2. The wrong choices "100", "500" and "1000" are
             // stored as text.
-            npcquestion8x2 = "How many sand dunes are there?";
-            npcanswer8x2 = "50";
-            npcb1x8x2 = "100";
-            npcb2x8x2 = "500";
-            npcb3x8x2 = "1000";
-            npcquestion9x2 = "What is my dream place to visit?";
-            npcanswer9x2 = "City";
-            npcb1x9x2 = "School";
-            npcb2x9x2 = "Palace";
-            npcb3x9x2 = "Farm";
-            npcquestion10x2 = "What’s my favorite activity?";
-            npcanswer10x2 = "Parkour";
-            npcb1x10x2 = "Boxing";
-            npcb2x10x2 = "Karate";
-            npcb3x10x2 = "Skating";
+            __setquestionx2(8, "How many sand dunes are there?", "50", "100", "500", "1000");
+            __setquestionx2(9, "What is my dream place to visit?", "City", "School", "Palace", "Farm");
+            __setquestionx2(10, "What’s my favorite activity?", "Parkour", "Boxing", "Karate", "Skating");
             npccorrect1x2 = "Boom! You got it right!";
             npccorrect2x2 = "Hooray! You are correct!";
             npccorrect3x2 = "Perfect, nice job!";
             npcallcorrectx2 = "Yo, yo, yo! You got them all right! Great job!";
             // npcwrongx2 is the final assignment. After this method, slot x2 holds all 86 of
-            // Tarik's fields, provided __updatequestions_p80 ran before it.
+            // Tarik's fields, whatever ran before it.
             npcwrongx2 = "So sorry, but that is wrong!";
+        }
+
+        /// <summary>
+        /// Writes all five fields of one slot x2 quiz question together, so that a question can
+        /// never be left with choices from another character. The number runs from 1 to 10. The
+        /// correct choice goes in answer, and the wrong ones go to npcb1, npcb2 and npcb3 in turn.
+        /// </summary>
+        private void __setquestionx2(int number, string question, string answer, string wrong1, string wrong2, string wrong3)
+        {
+            switch (number)
+            {
+                case 1:
+                    npcquestion1x2 = question;
+                    npcanswer1x2 = answer;
+                    npcb1x1x2 = wrong1;
+                    npcb2x1x2 = wrong2;
+                    npcb3x1x2 = wrong3;
+                    break;
+                case 2:
+                    npcquestion2x2 = question;
+                    npcanswer2x2 = answer;
+                    npcb1x2x2 = wrong1;
+                    npcb2x2x2 = wrong2;
+                    npcb3x2x2 = wrong3;
+                    break;
+                case 3:
+                    npcquestion3x2 = question;
+                    npcanswer3x2 = answer;
+                    npcb1x3x2 = wrong1;
+                    npcb2x3x2 = wrong2;
+                    npcb3x3x2 = wrong3;
+                    break;
+                case 4:
+                    npcquestion4x2 = question;
+                    npcanswer4x2 = answer;
+                    npcb1x4x2 = wrong1;
+                    npcb2x4x2 = wrong2;
+                    npcb3x4x2 = wrong3;
+                    break;
+                case 5:
+                    npcquestion5x2 = question;
+                    npcanswer5x2 = answer;
+                    npcb1x5x2 = wrong1;
+                    npcb2x5x2 = wrong2;
+                    npcb3x5x2 = wrong3;
+                    break;
+                case 6:
+                    npcquestion6x2 = question;
+                    npcanswer6x2 = answer;
+                    npcb1x6x2 = wrong1;
+                    npcb2x6x2 = wrong2;
+                    npcb3x6x2 = wrong3;
+                    break;
+                case 7:
+                    npcquestion7x2 = question;
+                    npcanswer7x2 = answer;
+                    npcb1x7x2 = wrong1;
+                    npcb2x7x2 = wrong2;
+                    npcb3x7x2 = wrong3;
+                    break;
+                case 8:
+                    npcquestion8x2 = question;
+                    npcanswer8x2 = answer;
+                    npcb1x8x2 = wrong1;
+                    npcb2x8x2 = wrong2;
+                    npcb3x8x2 = wrong3;
+                    break;
+                case 9:
+                    npcquestion9x2 = question;
+                    npcanswer9x2 = answer;
+                    npcb1x9x2 = wrong1;
+                    npcb2x9x2 = wrong2;
+                    npcb3x9x2 = wrong3;
+                    break;
+                case 10:
+                    npcquestion10x2 = question;
+                    npcanswer10x2 = answer;
+                    npcb1x10x2 = wrong1;
+                    npcb2x10x2 = wrong2;
+                    npcb3x10x2 = wrong3;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
         }
     }
 }
